The corrugation profile is clipped between two limits along its run: the starboard and port positions for a Section, the aft and fore positions for a Longitudinal, or the envelope edges when a neighbour is missing. Callers only get back the clipped points and the start point. They cannot learn where the cut was made. The corrugation view marks the reference point, but it cannot draw the panel limits without repeating the neighbour and envelope lookups. The generator should report the two clip limits it used on each call, next to the start point. The returned points should not change.

Today `GenerateCorrugationV2` builds the forward and reversed chains, joins them, applies the offsets and then clips. For a Section the clip is `SplitAtY(points, GetStbd()?.Position ?? envelopeBoundingBox.Min.Y, GetPort()?.Position ?? envelopeBoundingBox.Max.Y)`. For a Longitudinal it is the matching `SplitAtX` call using the aft and fore positions with the envelope X edges as fallback. Those two coordinates are computed inline as call arguments and then lost. The only extra state the class exposes is `StartPoint`, which the corrugation view model reads after the call to place a "Ref Point." marker.

The gap is that a caller wanting to show where the profile ends has to redo the same resolution itself. That means the same neighbour lookups, the same null fallbacks to the bounding box, and the same choice of axis per surface kind. That logic then lives in two places and can drift. The generator already knows the answer at the moment it clips, so it is the natural place to publish it.

I will add two read-only properties beside `StartPoint`: `ClipMin` and `ClipMax`, both doubles measured along the run axis. That is Y for a Section and X for a Longitudinal. They get a public getter and a private setter, because only the generator should decide them. Like `StartPoint`, they are reset at the start of every call, to 0.0. They stay at 0.0 when the surface is neither a Section nor a Longitudinal, since no clipping happens in that case. In each clipping branch I assign the two values first and then pass those same properties to `SplitAtY` or `SplitAtX`. The published numbers are therefore exactly the ones used for the cut, not a parallel computation.

I considered exposing two `Point3D` values at the ends of the position line instead. However, the clipped polyline does not end on the position line: its corrugation shifts it off that line by the cross offset and the trapezoid shape. A point would suggest a precision the clip does not have. The clip is a pair of planes, so a pair of coordinates along the run describes it honestly, and a view can draw lines there. I also considered returning a richer result object from `GenerateCorrugationV2`. That would break the existing callers that use the returned `List<Point3D>` directly, so properties are the compatible route.

Evaluation order and lookup count stay the same. The lookups are still deferred `Func`s, and the stbd/port (or aft/fore) lookups still run once each at clip time, just as before. The comment saying lookups run again at each use remains true. The points returned are identical because the same two values reach the split functions. The clip limits are not shifted by the main or cross offsets: the planes sit at the raw positions, unlike `StartPoint`, which carries the offset. The property documentation has to state that difference so nobody adds the offset in the view.

For a Section with no starboard neighbour, a port neighbour at Position 1.2 and an envelope spanning Y from -1.3 to 1.3, the present lines clip between -1.3 and 1.2 and report nothing. With the new lines the points are the same, and `ClipMin` is -1.3 and `ClipMax` is 1.2. For a Longitudinal with aft at 0.5 and fore at 4.0, `ClipMin` becomes 0.5 and `ClipMax` 4.0. For a Section with CenterLine direction, the start Y is 0 but the clip still comes from the neighbours or the envelope, and the properties reflect the latter.

The two comments above the split calls are updated to mention that the limits are recorded. Nothing else in the method needs to change. `SplitAtX`, `SplitAtY` and `SplitWithPlane` keep their signatures and behaviour.

A test should pin down four things. Both properties equal the neighbour positions when the neighbours resolve, and fall back to the envelope min and max when they are missing, for each surface kind. They reset between two consecutive calls on the same instance, for example a Section call followed by a call on a surface of another type, which leaves them at 0.0. The first and last returned points lie on the planes at `ClipMin` and `ClipMax`.

@@ -48,6 +48,22 @@
         /// </summary>
         public Point3D StartPoint { get; set; }
 
+        /// <summary>
+        /// Lower clip limit of the last GenerateCorrugationV2 call, measured along the run: Y for a
+        /// Section, X for a Longitudinal. It is the starboard or aft position, or the envelope
+        /// edge when that neighbour is missing. Unlike StartPoint it carries no offset. Reset to 0
+        /// at the start of each call and left at 0 for any other surface kind.
+        /// </summary>
+        public double ClipMin { get; private set; }
+
+        /// <summary>
+        /// Upper clip limit of the last GenerateCorrugationV2 call, measured along the run: Y for a
+        /// Section, X for a Longitudinal. It is the port or fore position, or the envelope edge
+        /// when that neighbour is missing. Unlike StartPoint it carries no offset. Reset to 0 at
+        /// the start of each call and left at 0 for any other surface kind.
+        /// </summary>
+        public double ClipMax { get; private set; }
+
         public List<Point3D> GenerateCorrugationV2(OpenSurface surface)
         {
 
@@ -65,6 +81,8 @@
             var maxLengthToGenerate = (envelopeBoundingBox.Max.X - envelopeBoundingBox.Min.X) * 4;
 
             this.StartPoint = new Point3D();
+            this.ClipMin = 0.0;
+            this.ClipMax = 0.0;
             // A Section runs along Y at X = its Position. It starts on the starboard side for
             // Normal, the port side for Reversed and at Y = 0 for CenterLine; any other direction
             // throws.
@@ -210,8 +228,11 @@
                 this.StartPoint += new Vector3D(def.CrossAxisOffset, def.MainAxisOffset, 0);
 
                 // The profile is cut between the starboard and port positions, or between the
-                // envelope's Y edges when a neighbour is missing.
-                points = SplitAtY(points, GetStbd()?.Position ?? envelopeBoundingBox.Min.Y, GetPort()?.Position ?? envelopeBoundingBox.Max.Y);
+                // envelope's Y edges when a neighbour is missing. The limits are kept in ClipMin
+                // and ClipMax so callers can see where the profile was cut.
+                this.ClipMin = GetStbd()?.Position ?? envelopeBoundingBox.Min.Y;
+                this.ClipMax = GetPort()?.Position ?? envelopeBoundingBox.Max.Y;
+                points = SplitAtY(points, this.ClipMin, this.ClipMax);
             }
             else if (surface is Longitudinal)
             {
@@ -223,8 +244,11 @@
                 this.StartPoint += new Vector3D(def.MainAxisOffset, def.CrossAxisOffset, 0);
 
                 // The profile is cut between the aft and fore positions, or between the envelope's
-                // X edges when a neighbour is missing.
-                points = SplitAtX(points, GetAft()?.Position ?? envelopeBoundingBox.Min.X, GetFore()?.Position ?? envelopeBoundingBox.Max.X);
+                // X edges when a neighbour is missing. The limits are kept in ClipMin and ClipMax
+                // so callers can see where the profile was cut.
+                this.ClipMin = GetAft()?.Position ?? envelopeBoundingBox.Min.X;
+                this.ClipMax = GetFore()?.Position ?? envelopeBoundingBox.Max.X;
+                points = SplitAtX(points, this.ClipMin, this.ClipMax);
             }
 
             return points;
